An effect that gets paused by a freeze before it has been started comes back from the pause marked as started, although its start step never ran. It then counts as running without any of its start-up work done. Resuming should return an effect to where it was when the pause began, so a not-yet-started one still waits to be started. Running effects must resume as they do today.

Pause has one gate, IsShouldBePause, and the summary above it names only two conditions: the owning skill is frozen, and the effect is not stopped. Nothing there asks whether the effect has been started, so an effect in IDLE can be moved to PAUSE. Resume then sets STARTED unconditionally. The cause is that PAUSE overwrites the earlier state and nothing remembers it, so Resume has to guess, and the guess is right only for an effect that was already running.

The wrong guess matters because STARTED is what other code trusts. HealEffect and SkillEffect both compare state against STARTED before going on, so an effect whose Start never ran would pass that check. m_overTime is probably filled in by Start as well, which would leave it at 0 here, and an effect with a limited duration would then likely expire at the first opportunity. A later, legitimate Start would also find the effect already marked as started.

I want Pause to keep the interrupted state in a private field and Resume to restore it. The other obvious route is to have Pause ignore anything that is not STARTED. That is shorter, but an idle effect under a freeze would then stop reporting PAUSE and base.Pause would no longer run for it, and EffectController calls Pause based on IsShouldBePause. Remembering the state leaves everything about entering the pause as it is and corrects only the way out, which is where the error sits.

The case to be careful with is a second Pause while the effect is already paused, since the freeze check can hold for more than one call. If the field were written every time, the second call would store PAUSE and Resume would restore PAUSE, leaving the effect stuck. So the state is recorded only when the effect is not yet in PAUSE. The repeated call to base.Pause stays as it is, because I have no reason to alter the pausing underneath. Stopping a paused effect needs nothing extra: Resume acts only on a paused effect, so the remembered value is not used. The summary on Resume promises a return to STARTED and has to be reworded.

With the owning skill frozen, an effect in IDLE that goes through Pause and Resume ends in STARTED today and will end in IDLE. One in STARTED ends in STARTED both before and after, also when Pause is called twice in between. A test should pin down those three sequences. The visible difference for a caller is the first one: an owner that pauses an effect early now has to call Start after resuming it, or the effect stays idle. I expect owners do start their effects anyway, but that is worth checking in EffectController.

@@ -23,6 +23,9 @@
     protected float m_overTime;
     private string m_effectID;
     private string m_effectType;
+    // The state that Pause interrupted and Resume goes back to. A freeze can hit an effect before
+    // Start has run, so this is not always STARTED.
+    private STATE m_resumeState = STATE.IDLE;
 
     public XEffect(JsonTree prop)
     {
@@ -107,7 +110,7 @@
 
     /// <summary>
     /// Pauses only when the freeze controller reports the attacker's owning skill as frozen; a
-    /// stopped effect is never paused.
+    /// stopped effect is never paused. The interrupted state is kept for Resume.
     /// </summary>
     public override void Pause()
     {
@@ -117,11 +120,20 @@
         }
 
         base.Pause();
+
+        // A repeated Pause must not replace the kept state with PAUSE itself, or Resume could
+        // never leave the pause.
+        if (state != STATE.PAUSE)
+        {
+            m_resumeState = state;
+        }
+
         state = STATE.PAUSE;
     }
 
     /// <summary>
-    /// Only a paused effect resumes, back to STARTED.
+    /// Only a paused effect resumes, back to the state it was paused in: STARTED for a running
+    /// effect, IDLE for one frozen before Start, which then still has to be started.
     /// </summary>
     public override void Resume()
     {
@@ -131,7 +143,7 @@
         }
 
         base.Resume();
-        state = STATE.STARTED;
+        state = m_resumeState;
     }
 
     public int effect_level
